The native frame declaration only exposes the first entry of the per-plane arrays: the first data pointer, the first line size and the first buffer reference. Planar formats such as YUV 4:2:0 video or planar audio keep their other planes in the following entries, so code working with the raw frame cannot reach the chroma planes or the other audio channels without hand-written pointer arithmetic on hard-coded offsets. Please add a safe, bounds-checked way to read any plane's data pointer, line size and buffer reference. Also expose the frame's extended data pointer for planar audio with more channels than the fixed plane array holds.

The `AVFrame` struct uses an explicit layout. It declares `data` at offset 0, `linesize` at offset 64 and `buf` at offset 224, each as a single scalar. The offsets themselves show what the native struct contains. Sixty-four bytes for `data` before `linesize` at 64 means the native field is an array of eight pointers on a 64-bit target. The four bytes of `linesize` followed by a gap until `width` at 104 leaves room for eight ints (64 to 95) and one more pointer at 96. That slot is `extended_data`. The declaration captures only element 0 of each array. That is enough for packed pixel formats, and probably for whatever the wrappers read today. It is not enough for any planar layout, where plane 1 and onward live at `data + 8`, `linesize + 4` and `buf + 8`.

I considered replacing the scalars with fixed-size buffers. C# does not allow fixed buffers of pointer type, so `data` would have to become something like `fixed ulong`. That would break every existing reader of `frame->data` and `frame->buf`. Overlaying a second field at the same offset is possible, but it leaves two names for the same memory and still needs casts at each use. I prefer to leave `data`, `linesize` and `buf` exactly as they are, so existing code compiles and reads plane 0 unchanged. I will add instance methods `GetData`, `GetLinesize` and `GetBuffer` that take the address of the first element inside a `fixed` statement and index from there. `fixed` is required because `this` in a struct method is a movable reference. Pinning it is cheap, and the struct is normally reached through a pointer into native memory anyway.

Indexing past the eighth entry would silently read the next native field, for example `extended_data` after `linesize`. So each accessor checks the plane against a constant `AV_NUM_DATA_POINTERS` of 8 and throws `ArgumentOutOfRangeException` for negative or too-large indices. The file has no `using System`, and its style already qualifies with `global::`, so I write the exception type as `global::System.ArgumentOutOfRangeException` rather than adding an import. The constant keeps the FFmpeg name so it can be found against the headers. It is a member of `AVFrame`, so it does not leak into the global namespace alongside the public types.

`extended_data` sits at offset 96, between the end of the `linesize` array and `width` at 104. I declare it as `byte**` with an explicit `FieldOffset(96)`. For planar audio with up to eight channels it points back at `data`. For more channels it points at a separately allocated array, and only `extended_data` reaches those channels. I do not add a bounds-checked accessor for it, because its length depends on the channel count and no count field is declared here. Callers index it directly, as they would in C.

The header comment says fields are declared only as far as the last one the wrappers read. It also implies that each declared field is the whole native member. That no longer describes the per-plane arrays, so I extend the comment to say that these three arrays are declared by their first element and reached through the frame's accessors. That way nobody later "fixes" the scalar declarations into something incompatible.

Take a 1920-wide yuv420p frame whose native `linesize` array holds 1920, 960, 960 and zeros after that. Today `frame->linesize` yields 1920 and there is no declared way to get 960. Afterwards `GetLinesize(0)` yields 1920, `GetLinesize(1)` and `GetLinesize(2)` yield 960, `GetLinesize(3)` yields 0, and `GetLinesize(8)` throws rather than reading the low half of `extended_data`. Likewise `GetData(1)` returns the U plane pointer stored at byte 8 of the frame, where today only `data` (the Y plane) is reachable.

Nothing else in the file needs to move. `width`, `height`, `nb_samples`, `format` and `channel_layout` keep their offsets, and adding methods and a constant does not change the struct's size or layout. The wrapper classes that construct frames from pointers are unaffected.

A test should allocate a frame through libavutil with a planar format and check three things. `GetData(0)` must equal `data` and `GetLinesize(0)` must equal `linesize`. For each plane below 8, `GetData(i)` must match the address read at byte offset `8 * i`. Plane indices -1 and 8 must throw. For planar audio with fewer than nine channels, a test should also confirm that `extended_data` equals the frame's own address at offset 0, which pins the offset 96.

@@ -3,7 +3,9 @@
 
 // Native FFmpeg 5.1 structures and enums (x86_64 and arm64 share the layout). Fields are declared
 // only as far as the last one the wrappers read; the offsets were checked with offsetof against the
-// installed headers. Structures the wrappers only point at carry no fields. Only the types that the
+// installed headers. The per-plane arrays of AVFrame (data, linesize and buf) are declared by their
+// first element; the frame's accessors reach the other planes with a bounds check.
+// Structures the wrappers only point at carry no fields. Only the types that the
 // wrappers' public conversions name are public, so callers' own code does not meet the rest.
 
 #region Native enums
@@ -52,14 +54,46 @@
 [StructLayout(LayoutKind.Explicit)]
 internal unsafe struct AVFrame
 {
+	// AV_NUM_DATA_POINTERS in libavutil/frame.h: the length of data, linesize and buf.
+	public const int AV_NUM_DATA_POINTERS = 8;
+
 	[FieldOffset(0)] public byte* data;
 	[FieldOffset(64)] public int linesize;
+	// Equals data, except for planar audio with more channels than AV_NUM_DATA_POINTERS.
+	[FieldOffset(96)] public byte** extended_data;
 	[FieldOffset(104)] public int width;
 	[FieldOffset(108)] public int height;
 	[FieldOffset(112)] public int nb_samples;
 	[FieldOffset(116)] public int format;
 	[FieldOffset(216)] public ulong channel_layout;
 	[FieldOffset(224)] public global::AVBufferRef* buf;
+
+	public byte* GetData(int plane)
+	{
+		CheckPlane(plane);
+		fixed (byte** planes = &data)
+			return planes[plane];
+	}
+
+	public int GetLinesize(int plane)
+	{
+		CheckPlane(plane);
+		fixed (int* sizes = &linesize)
+			return sizes[plane];
+	}
+
+	public global::AVBufferRef* GetBuffer(int plane)
+	{
+		CheckPlane(plane);
+		fixed (global::AVBufferRef** buffers = &buf)
+			return buffers[plane];
+	}
+
+	private static void CheckPlane(int plane)
+	{
+		if (plane < 0 || plane >= AV_NUM_DATA_POINTERS)
+			throw new global::System.ArgumentOutOfRangeException(nameof(plane));
+	}
 }
 #endregion
 
